The third backyard squirrel can be lost for good if its entrance is cut short. When the room activates again before the entrance finishes, the squirrel is hidden and never counts as having arrived, and a save made in that moment records it as absent. Triggering the entrance again while it plays can also leave the sprite permanently shrunken and out of place. Once triggered, the squirrel should count as arrived through room changes and saves, always end in its proper pose, and a load should override any entrance still playing.

The entrance is the only thing in this class that turns readyToAct on during play, and it does so at the far end of a coroutine, after a half-second wait. Everything that decides whether the player has this squirrel reads that one flag. So for half a second after ActivateSquirrel runs, the game has shown the squirrel arriving while the class still says it has not, and anything that interrupts that half second makes the wrong answer permanent.

The clearest interruption is RoomActivate itself. It asks only whether readyToAct is false, and if so it deactivates the object. Deactivating a game object stops its coroutines in Unity, so the step that would have set the flag never runs. Leaving the room probably deactivates the object as well, which ends the same way on the next visit. The squirrel stays hidden until something calls ActivateSquirrel again, and a one-time trigger probably never does.

Take a concrete case: ActivateSquirrel at 0 s and RoomActivate at 0.3 s. Under the present lines readyToAct is false at 0.3 s, the object is hidden, the coroutine dies with 0.2 s of its wait left, and every later RoomActivate hides the squirrel again. Under the new lines RoomActivate sees an entrance that has begun but not finished, shows the object, puts the sprite at rest, sets readyToAct to true and starts targeting. Later activations then take the ordinary branch for a squirrel that has already arrived.

Saving has the same hole. GetLoadPackage passes readyToAct as it stands, so a save at 0.3 s writes false, and after a reload RoomActivate hides the squirrel. I want the package to say true as soon as the entrance has been set off. The package class and its fields stay as they are; only the value written during that short window differs, so existing saves load as before.

The second weakness is the pose. EntranceAnimation reads the sprite's local position, scale and colour at its start and treats them as the rest values. That holds only if nothing is moving the sprite. Suppose rest is position (0, 0, 0) and scale 1, and a second ActivateSquirrel comes at 0.35 s. The slide is halfway from y = 1, so y is 0.5, and the scale is seventy percent of the way from 0.5 to 1, so 0.85. The second run captures those as its rest values, and its tweens end later than the first set, so the squirrel finishes at y = 0.5 and scale 0.85 and stays there.

With the new lines the second call first brings the running entrance to its end values, so the capture reads (0, 0, 0) and 1 again, and the entrance then plays from the top. The first coroutine is stopped too, so it cannot set readyToAct at 0.5 s in the middle of the second run; the flag turns on at 0.85 s instead. I considered ignoring a repeat call, but today a call always plays the entrance, and the furniture code and the household tests both call ActivateSquirrel directly on the static instance. Restarting cleanly keeps that meaning.

I also considered setting readyToAct at the beginning of the entrance, which would cure the hiding and the save in one line. It would also let the squirrel act during the whole fade-in, since that flag is what gates its behaviour. Arriving and being allowed to act are two separate facts, so I keep readyToAct for the second and add a private entrancePending for the stretch between trigger and finish. RoomActivate and GetLoadPackage consult both.

entrancePending has to be set before the coroutine starts, not inside it. If ActivateSquirrel is called while a parent object is inactive, SetActive on the squirrel alone does not make it active in the hierarchy, and Unity refuses to start the coroutine. With the flag already set, the next RoomActivate still brings the squirrel in. Deriving the state from the coroutine handle would miss that case, because the handle would be null.

To settle the pose I need a hold on the tweens, which are currently fired and forgotten. Putting the three of them in one DOTween sequence gives a single object to stop, and Kill(true) completes it before killing it, which lands position, scale and colour on the captured rest values. The durations and linear easing stay at 0.5 s, 0.7 s and 0.2 s. The sequence matters beyond the pending window as well: the slide outlasts the wait by 0.2 s, so a repeat call at 0.6 s finds entrancePending false but the sprite still moving. StopEntrance therefore checks the sequence independently of the flag.

The animator needs attention on the same path. The entrance sets Velocity to 1 and resets it only after the wait, so stopping the coroutine alone would leave the squirrel walking on the spot. StopEntrance resets it when an entrance was pending, but only if the object is active in the hierarchy, because setting parameters on an inactive animator just produces a warning. In RoomActivate I show the object before stopping the entrance for that reason.

Loading is the reverse concern. If a package is applied while an entrance plays, the present coroutine carries on and sets readyToAct to true over a restored false. LoadPackageData should stop the entrance before it assigns the restored value. On a freshly created squirrel there is no coroutine, no sequence and nothing pending, so the call does nothing and does not touch the animator, which may not be set up by then.

The natural end of the entrance and the forced one in RoomActivate should do the same things in the same order: clear the pending state, set readyToAct, then start targeting. I put that in one FinishEntrance, so the rule that the flag precedes the first targeting check lives in one place. I leave the 0.2 s overlap between acting and sliding alone, since it is described as known behaviour and changing it would shift when the squirrel becomes active.

Tests should pin the interrupted cases. Calling ActivateSquirrel and then RoomActivate straight away should leave the object active, with the sprite at its original position, scale and colour. GetLoadPackage right after ActivateSquirrel should carry readyToAct as true, while an untouched squirrel still gives false and is still hidden by RoomActivate. Two calls 0.35 s apart should end in the original pose. Finally, loading a package with readyToAct false during an entrance and waiting a second should still leave the squirrel hidden on the next RoomActivate.

@@ -2,9 +2,11 @@
  * Controls the third backyard squirrel, which stays hidden until ActivateSquirrel plays a
  * fade-and-slide entrance and then behaves as a normal Squirrel. The readyToAct flag gates
  * UpdateNPC and TargetLogic, and RoomActivate uses it to choose between hiding the object and
- * showing it with targeting started. The flag is saved with the eating and pacified state so the
- * squirrel's entered status survives a reload. Apart from the start offset and slide time, it
- * matches the other backyard squirrels.
+ * showing it with targeting started. An entrance that is cut short still counts: the next
+ * RoomActivate completes it at once, and a save made while it plays records the squirrel as
+ * entered. The flag is saved with the eating and pacified state so the squirrel's entered status
+ * survives a reload. Apart from the start offset, the slide time and this handling of a cut-short
+ * entrance, it matches the other backyard squirrels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
     public static BackyardSquirrel3 instance;
 
     /// <summary>
-    /// False until the entrance finishes or a loaded save sets it.
+    /// False until the entrance finishes, RoomActivate completes it early or a loaded save sets it.
     /// </summary>
     private bool readyToAct = false;
+
+    /// <summary>
+    /// True from ActivateSquirrel until the squirrel may act. It stays true when the entrance
+    /// coroutine dies with a deactivated object, which is how RoomActivate notices.
+    /// </summary>
+    private bool entrancePending = false;
+
+    private Coroutine entranceRoutine;
+    private Sequence entranceSequence;
 
     public override void Init(Room startingRoom, bool dynamicCreation)
     {
@@ -46,7 +57,15 @@
     public override void RoomActivate()
     {
         base.RoomActivate();
-        if (readyToAct == false)
+        if (entrancePending == true)
+        {
+            // The squirrel was already let in, so skip to the end of its entrance.
+            gameObject.SetActive(true);
+            StopEntrance();
+            FinishEntrance();
+        }
+
+        else if (readyToAct == false)
         {
             gameObject.SetActive(false);
         }
@@ -61,8 +80,11 @@
     public void ActivateSquirrel()
     {
         gameObject.SetActive(true);
+        // A repeat call must start from the rest pose, not from a half-finished entrance.
+        StopEntrance();
+        entrancePending = true;
         // The object must be active before StartCoroutine can run the entrance.
-        StartCoroutine(EntranceAnimation());
+        entranceRoutine = StartCoroutine(EntranceAnimation());
     }
 
     IEnumerator EntranceAnimation()
@@ -77,17 +99,56 @@
         theRenderer.transform.localPosition = new Vector3(0f, 1f, 0f);
         theRenderer.transform.localScale = new Vector3(.5f, .5f, .5f);
         theRenderer.color = new Color(0f, 0f, 0f, 0f);
-        theRenderer.transform.DOScale(restScale, .5f).SetEase(Ease.Linear);
+        // One sequence holds all three tweens so StopEntrance can bring them to rest together.
+        entranceSequence = DOTween.Sequence();
+        entranceSequence.Join(theRenderer.transform.DOScale(restScale, .5f).SetEase(Ease.Linear));
         // The 0.7 s slide outlasts the 0.5 s wait, so for the last 0.2 s the squirrel is already
         // acting while it is still moving.
-        theRenderer.transform.DOLocalMove(spriteRest, .7f, false).SetEase(Ease.Linear);
-        theRenderer.DOColor(restColor, .2f).SetEase(Ease.Linear);
+        entranceSequence.Join(theRenderer.transform.DOLocalMove(spriteRest, .7f, false).SetEase(Ease.Linear));
+        entranceSequence.Join(theRenderer.DOColor(restColor, .2f).SetEase(Ease.Linear));
         yield return new WaitForSeconds(.5f);
         theAnimator.SetFloat("Velocity", 0f);
+        FinishEntrance();
+    }
+
+    /// <summary>
+    /// Lets the squirrel act, after the entrance has played or been cut short.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        entranceRoutine = null;
+        entrancePending = false;
         // Set before StartTargetingCheck so the gated TargetLogic passes on the first check.
         readyToAct = true;
         StartTargetingCheck();
-        yield return null;
+    }
+
+    /// <summary>
+    /// Cuts the entrance short and leaves the sprite in its rest pose. Does not change readyToAct.
+    /// </summary>
+    private void StopEntrance()
+    {
+        if (entranceRoutine != null)
+        {
+            StopCoroutine(entranceRoutine);
+            entranceRoutine = null;
+        }
+
+        // Checked apart from entrancePending because the slide outlasts the wait.
+        if (entranceSequence != null)
+        {
+            // Completing before killing puts the captured rest values back.
+            entranceSequence.Kill(true);
+            entranceSequence = null;
+        }
+
+        // An inactive animator only warns when a parameter is set.
+        if (entrancePending == true && gameObject.activeInHierarchy == true)
+        {
+            theAnimator.SetFloat("Velocity", 0f);
+        }
+
+        entrancePending = false;
     }
 
     public override void UpdateNPC()
@@ -108,7 +169,8 @@
 
     public override NPCLoadPackage GetLoadPackage()
     {
-        return new BackyardSquirrel3LoadPackage(isEating, isPascified, readyToAct);
+        // A squirrel saved during its entrance has already been let in.
+        return new BackyardSquirrel3LoadPackage(isEating, isPascified, readyToAct || entrancePending);
     }
 
     public override void LoadPackageData(NPCLoadPackage package)
@@ -117,6 +179,8 @@
 
         isEating = ((BackyardSquirrel3LoadPackage)package).isEating;
         isPascified = ((BackyardSquirrel3LoadPackage)package).isPascified;
+        // An entrance still playing must not set readyToAct over the restored value.
+        StopEntrance();
         // A restored true value makes RoomActivate show the squirrel and start targeting instead
         // of leaving it hidden.
         readyToAct = ((BackyardSquirrel3LoadPackage)package).readyToAct;
